Setting up the shared app list is not safe when several threads start using it. Two callers asking for the common AppListManager at the same moment can get different objects. A listener passed to the constructor is registered without the protection that its later removal has. If the very first construction fails, the count stays raised, so later managers never get a working list and clean-up of the failed one can bring the process down. Everyone should get one common manager, registration should be protected like removal, and a failed first construction should leave the next one free to start over.

The constructor raises cnt under autolock, and the instance that takes it to 1 creates the AppListManagerST and then builds the static instance through a nested GetInstance. That works when one thread does everything in order and nothing fails. I see three gaps around it, and all three concern how the shared state comes into being, so I treat them as one problem.

The first gap is GetInstance. It tests instance for null and then assigns it with no lock. Suppose thread X calls it while thread Y runs the very first constructor. X sees null and then waits for autolock inside its own constructor. Y takes cnt to 1, creates st, and its nested call takes cnt to 2 and stores an object B. When Y leaves, X takes cnt to 3 and overwrites B with its own object C. Anyone who received B in between now holds a different manager from everybody who asks later.

That matters because the finalizer unregisters whatever listeners an instance holds. If somebody sets a listener on B and does not keep a reference, B can be collected after the overwrite, and the listener silently goes with it. With GetInstance running under autolock, X waits before it looks, finds B, and returns it; cnt stays at 2. Monitor locks are reentrant, so the nested call from the constructor still gets through on the same thread.

There is a quieter form of the same overwrite on a single thread. If GetInstance is the first call of all, its new object A takes cnt to 1, the nested call stores B with cnt at 2, and the outer call then replaces B with A. Locking alone does not cure that, so I check instance again after construction and assign only if it is still null. The caller then gets B, and A is left to the finalizer, just as B is today. I could make A itself the static instance from inside the constructor, but then an ordinary caller who happens to be first would share its private manager, including its listener slots, with everyone. I prefer to keep the two apart.

The second gap is the listener. The constructor calls AddAppChangeListener while holding autolock only, whereas the finalizer takes the lock on st before it looks at obj and unregisters. Those are two different locks, so an add on one thread and a removal on the finalizer thread can overlap in whatever collection AppListManagerST keeps. AddToHomeHandler passes itself to this constructor, so the path is in real use.

The obvious cure is to nest the st lock inside autolock, but I don't want that. Code running under the st lock may well construct an AppListManager, for instance from a callback, and that thread would then want autolock while the constructor holds autolock and wants st: a deadlock. So the constructor releases autolock first and only then locks st to register. By then the instance is already counted, so the shared object cannot be released underneath it. I write the ordering rule down next to autolock. The visible effect is that a constructor given a listener may now wait for a running operation that holds st.

The third gap is failure. If the AppListManagerST constructor throws, cnt stays at 1 and st stays null. The next constructor takes cnt to 2, skips creation, and leaves its owner with a null st. Worse, .NET still finalizes the half-built object, whose finalizer does lock(st) on null; that throws ArgumentNullException on the finalizer thread, which normally ends the process. With the new lines the failure puts cnt back to 0 and rethrows the same exception, so the next constructor reaches 1 again and retries creation.

Rolling cnt back means the finalizer must not decrement for that object, or the count would reach -1. A per-instance counted flag, set once the shared object is known to exist, lets the finalizer return early for an instance that never took part. If registering the listener fails later, counted is already true and obj is null, so the finalizer gives the count back and has nothing to unregister.

I considered raising cnt only after creation succeeds, which would need no rollback. But if the AppListManagerST constructor itself builds an AppListManager, that nested one would see 0 and try to create again, without end. Raising first keeps today's behaviour there. It still has to be checked whether it does build any, because such nested instances would stay counted if the outer creation then failed; I leave that case as it is.

A test should release several threads into GetInstance together and require the same reference from all of them, and also check that two calls in a row agree when GetInstance is the very first use. Another should construct managers with listeners while others are being finalized, and check that live listeners still get their notifications. The failure path is harder to drive, since the shared object is created directly, so it probably needs a careful read or a temporary throw.

@@ -87,7 +87,8 @@
         AppListManagerST.ObjChangeApp obj = null;
         /// <summary>
         /// Increments the shared instance count under autolock. Only the first instance creates the
-        /// shared AppListManagerST.
+        /// shared AppListManagerST. If that creation fails, the count is restored so that the next
+        /// constructor tries again. A listener is registered afterwards, under the st lock.
         /// </summary>
         public AppListManager(IChangeApp listener = null)
         {
@@ -103,13 +104,31 @@
                 {
                     FSLogger.Debug("default new AppListManagerST()");
 
-                    st = new AppListManagerST();
+                    try
+                    {
+                        st = new AppListManagerST();
+                    }
+                    catch
+                    {
+                        // Without st this instance must not count, or the next constructor would
+                        // skip this branch and leave st null.
+                        cnt--;
+                        throw;
+                    }
+
                     AppListManager.GetInstance();
                 }
 
+                counted = true;
+
                 FSLogger.Debug("AppListManager Constructor:" + cnt);
-
-                if (listener != null)
+            }
+
+            // autolock is released first, see the lock order described there. This instance is
+            // already counted, so st cannot be released in between.
+            if (listener != null)
+            {
+                lock (st)
                 {
                     obj = st.AddAppChangeListener(listener);
                 }
@@ -119,10 +138,17 @@
         /// <summary>
         /// Runs on the finalizer thread. It first unregisters this instance's listeners under the
         /// st lock, then decrements the count under autolock. The shared AppListManagerST is
-        /// released only when the count returns to 0.
+        /// released only when the count returns to 0. An instance that was never counted has
+        /// nothing to undo.
         /// </summary>
         ~AppListManager()
         {
+            // The finalizer also runs when the constructor threw; st may be null then.
+            if(!counted)
+            {
+                return;
+            }
+
             lock(st)
             {
                 if(obj != null)
@@ -152,13 +178,24 @@
         internal static readonly int MAX_TILE = 40;
 
         /// <summary>
-        /// Creates the static instance lazily, with no lock of its own.
+        /// Creates the static instance lazily under autolock. It is assigned only once, so every
+        /// caller gets the same object.
         /// </summary>
         public static AppListManager GetInstance()
         {
-            if (instance == null)
-                instance = new AppListManager(null);
-            return instance;
+            lock (autolock)
+            {
+                if (instance == null)
+                {
+                    AppListManager created = new AppListManager(null);
+
+                    // If created is the first instance of all, its constructor has already set the
+                    // static instance through a nested call, and that one is kept.
+                    if (instance == null)
+                        instance = created;
+                }
+                return instance;
+            }
         }
 
         /// <summary>
@@ -168,6 +205,15 @@
         private static AppListManagerST st = null;
         private static int cnt = 0;
 
+        /// <summary>
+        /// True once this instance is included in cnt; only then may the finalizer decrement it.
+        /// </summary>
+        private bool counted = false;
+
+        /// <summary>
+        /// Guards cnt, the static instance, and the creation and release of st. Never lock st while
+        /// holding it: code running under the st lock may construct an AppListManager.
+        /// </summary>
         private static readonly object autolock = new object();
 
         /// <summary>
